The extracted source file and the merged translation file can list the same resource key several times when it is defined in more than one resource dictionary. The duplicate lines may carry different values, and their order varies because the sort is not stable. When such a file is loaded back, only the first line for a key counts, and that line is not necessarily the value the application actually shows. A string that is shadowed by a non-string resource of the same key is also offered for translation, and loading it would overwrite that resource. Each key should appear once, with the value WPF resolves.

Today the recursive `Extract(ResourceDictionary, List<DictionaryEntry>)` collects every string-valued entry of a dictionary and then recurses into each merged dictionary in index order. Its own summary admits the result: a key defined in several dictionaries is collected once per dictionary and appears repeatedly in the output. Both `Extract(int)` and `Merge` sort that list with `CompareDictionaryEntry` and write one line per list entry. A key defined twice therefore becomes two lines in `<exe>_src.txt` or in the `.marged.txt` file.

This matters because of how those files are read back. `Load` keeps only the earliest line for a key, and `Patch` then writes that single value into the dictionary that holds the key or, when it does not, into every merged dictionary that does. The two copies of a key sit next to each other after `list.Sort(CompareDictionaryEntry)`, but `List.Sort` is not stable, so which copy comes first can differ from run to run. A translator who edits the second line sees no effect. A file extracted and loaded unchanged can also change the visible text. The value that survives is whichever line happened to sort first, not the value WPF was showing.

WPF resolves a key in a fixed order. It checks the dictionary's own entries first. If the key is not there, it searches the merged dictionaries from the last added back to the first, applying the same rule inside each one. The present walk looks at merged dictionaries from first to last. It also never stops at the first hit, so shadowed entries are gathered as if they were live.

Here is a concrete case. The application dictionary has no entry of its own and merges A and then B. Both define `Title`, with "Old" in A and "New" in B. WPF shows "New". The current walk yields `Title/Old` and then `Title/New`, and the sort may leave either one first. If "Old" is first, extracting and localizing from that file sets both copies to "Old", and the window title changes from what the developer saw.

There is a second, worse case. The application dictionary itself holds `Accent` as a brush, and a merged dictionary holds `Accent` as the string "Blue". WPF resolves `Accent` to the brush. The current walk skips the brush because it is not a string, but it collects "Blue" from the merged dictionary. The extracted file then invites a translation of `Accent`. When loaded, `Patch` finds `Accent` in the application dictionary and replaces the brush with a string.

The fix belongs in the collection step, since both writers share it. I will keep the two-argument signature so both callers stay as they are. It will delegate to a three-argument overload that carries a `Dictionary<object, bool>` of keys already claimed. That overload walks in lookup order: own entries first, then merged dictionaries by index from `Count - 1` down to 0. A key is claimed by the first entry met. Its value is added only when it is a string. The claim is recorded whatever the value type, so a non-string entry also hides any string behind it. I use `Dictionary<object, bool>` rather than a set type so nothing new is needed beyond the generic collections the file already imports. Keying on `object` means non-string keys such as types or component keys also claim their slot, using their own equality.

One alternative would be to deduplicate after sorting, in the way `Load` does with `Order`. The list does not record which dictionary an entry came from or in what precedence. So deciding the winner there would mean rebuilding the lookup order anyway. Another alternative is to make `Patch` touch only the effective entry. That would not remove the duplicate lines from the files. I leave `Patch` as it is, because setting every copy is exactly what makes a single resolved line take effect whichever copy a lookup reaches. Its summary will gain a sentence saying so.

With unique keys, the sort still has one source of run-to-run variation. `CompareDictionaryEntry` compares case-insensitively, so distinct keys such as "Ok" and "OK" tie. The unstable sort can swap them between extractions. The file stays one line per key, but a reproducible layout is part of the same goal. So when the case-insensitive comparison returns 0, I fall back to `string.CompareOrdinal`. After deduplication, two list entries never share an ordinal-equal key, so the ordering becomes total. For "OK" and "Ok", the ordinal comparison puts "OK" first, because 'K' sorts before 'k'.

Layout is unaffected. With the `A`/`B` example, `GetMaxKeyLen` sees only `Title`, so it returns 5. With `TabWidth` 4, `Extract(int)` computes `MaxWidth = (5/4+1)*4 = 8`. The padding loop counter is `(8-5-1)/4 = 0`, so the loop writes one tab, and the file holds the single line `Title`, a tab, `New`. Previously it held two `Title` lines, in either order. In `Merge`, the longest key length 5 gives `((5+1)/4+1)*4 = 8`, so `;Title` still gets a tab before its value.

Several comments turn false and need mending. The class header says Extract and Merge sort "the string entries". The `Merge` block says "every string resource key" and calls the mix comment "the current resource value". The `Extract(int)` block says "every string resource". The recursive `Extract` summary says duplicates repeat. Each of these will describe one line per key, carrying the value a lookup returns. The `CompareDictionaryEntry` summary gains the tie-break.

Caller-visible differences are limited to the two output files. Keys defined in several dictionaries are written once. Strings shadowed by a non-string resource of the same key are no longer written at all. Keys differing only in case now have a fixed order. `Run`, `Localize`, `Load` and the file names and formats stay as they are. Existing translation files keep loading the same way. A translation line for a now-unlisted shadowed key would still be applied by `Patch` if present, as before. The `InvalidCastException` that `GetMaxKeyLen` throws for a string value under a non-string key is still raised unless that key is shadowed.

Edge cases. The same `ResourceDictionary` instance merged twice is walked twice, but the second pass finds every key already claimed and adds nothing. Nested merged dictionaries follow the same rule recursively: a merged dictionary's own entries come before its own merged dictionaries. ResourceDictionary keys cannot be null, so the claim table never receives a null key. Enumerating a dictionary already realizes deferred values, and the new walk enumerates exactly the dictionaries the old one did.

A test should set up an application dictionary merging A and B with a shared string key and check that `<exe>_src.txt` contains that key once, with B's value. It should cover the brush-over-string case and expect the key to be absent. It should also check two keys differing only in case, and expect the same line order across repeated extractions. A similar check on `/MERGE` with `/MIX` should confirm one comment line and one value line per key.

@@ -4,9 +4,9 @@
  * dump those resources to a file or merge them with an existing translation. Run reads the
  * arguments in order, and the action switches run as soon as they are met. When no action ran, Run
  * calls Localize, which picks the first language file that opens, parses it with Load and pushes
- * each entry into the resources with Patch. Extract and Merge walk the same dictionaries, sort the
- * string entries by key and write lines Load can read back, with Escape and Unescape keeping
- * multi-line values on one line.
+ * each entry into the resources with Patch. Extract and Merge walk the same dictionaries in the
+ * order WPF resolves keys, keep one string entry per key, sort them by key and write lines Load
+ * can read back, with Escape and Unescape keeping multi-line values on one line.
  */
 using System;
 using System.IO;
@@ -239,6 +239,8 @@
         /// Changes only keys that already exist: if this dictionary holds the key only that entry
         /// changes, otherwise every merged dictionary is searched recursively, so a key in several
         /// sibling merged dictionaries is set in each. Keys found nowhere are ignored, never added.
+        /// Extract lists such a key once with its resolved value, and setting every copy makes that
+        /// one line take effect whichever copy a lookup reaches.
         /// </summary>
         private static void Patch(ResourceDictionary dictionary,string key ,string value)
         {
@@ -330,11 +332,12 @@
         /// <param name="mix"></param>
         private static void Merge(string Lang, int TabWidth, bool mix)
         {
-            // Produces <exe>_<Lang>.marged.txt: every string resource key in case-insensitive
-            // order, with the value from <exe>_<Lang>.txt when that file has the key and the
-            // current resource value otherwise. Keys present only in the translation file are not
-            // written. With mix, each key is preceded by a ';' comment line holding the current
-            // resource value, which Load skips.
+            // Produces <exe>_<Lang>.marged.txt: each string resource key once, in case-insensitive
+            // order with an ordinal tie-break, with the value from <exe>_<Lang>.txt when that file
+            // has the key and otherwise the value a lookup of the key currently returns; a string
+            // shadowed by a non-string resource of the same key is not listed. Keys present only
+            // in the translation file are not written. With mix, each key is preceded by a ';'
+            // comment line holding that resolved value, which Load skips.
             ResourceDictionary rd= Application.Current.Resources;
 
             List<DictionaryEntry> list = new List<DictionaryEntry>();
@@ -412,22 +415,39 @@
         }
        
         /// <summary>
-        /// Collects string-valued entries of this dictionary, then of its merged dictionaries depth
-        /// first; a key defined in several dictionaries is collected once for each and so appears
-        /// repeatedly in the output.
+        /// Collects string-valued entries once per key, taking the entry a resource lookup on this
+        /// dictionary returns: its own entries first, then its merged dictionaries from the last
+        /// to the first, each searched the same way. A key is claimed by the first entry met even
+        /// when that value is not a string, so a string it shadows is not listed either.
         /// </summary>
         private static void Extract(ResourceDictionary dictionary, List<DictionaryEntry> list)
         {
+            Extract(dictionary, list, new Dictionary<object, bool>());
+        }
+
+        /// <summary>
+        /// Walks one dictionary in lookup order; seen holds every key already claimed by an entry
+        /// that shadows later ones, whatever its value type.
+        /// </summary>
+        private static void Extract(ResourceDictionary dictionary, List<DictionaryEntry> list, Dictionary<object, bool> seen)
+        {
             foreach (DictionaryEntry ent in dictionary)
             {
+                if (seen.ContainsKey(ent.Key))
+                {
+                    continue;
+                }
+                seen[ent.Key] = true;
                 if (ent.Value is string)
                 {
                     list.Add(ent);
                 }
             }
-            foreach (ResourceDictionary dic in dictionary.MergedDictionaries)
-            {
-                Extract(dic, list);
+            // WPF searches merged dictionaries from the last added back to the first, so a later
+            // one wins over an earlier one holding the same key.
+            for (int i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                Extract(dictionary.MergedDictionaries[i], list, seen);
             }
         }
 
@@ -451,11 +471,17 @@
 
         /// <summary>
         /// Case-insensitive, culture-aware comparison that sets the output order of Extract and
-        /// Merge.
+        /// Merge; keys that tie are ordered ordinally, so distinct keys differing only in case
+        /// keep the same order on every run although List.Sort is not stable.
         /// </summary>
         private static int CompareDictionaryEntry(DictionaryEntry a, DictionaryEntry b)
         {
-            return string.Compare((string)a.Key, (string)b.Key, true);
+            int r = string.Compare((string)a.Key, (string)b.Key, true);
+            if (r == 0)
+            {
+                r = string.CompareOrdinal((string)a.Key, (string)b.Key);
+            }
+            return r;
         }
 
         /// <summary>
@@ -464,8 +490,9 @@
         /// <param name="TabWidth"></param>
         private static void Extract(int TabWidth)
         {
-            // Writes every string resource, sorted, to <exe>_src.txt with a UTF-8 byte order mark,
-            // in the same layout Load reads.
+            // Writes each string resource key once, with the value a lookup of it currently
+            // returns, sorted, to <exe>_src.txt with a UTF-8 byte order mark, in the same layout
+            // Load reads.
             ResourceDictionary rd = Application.Current.Resources;
 
             List<DictionaryEntry> list = new List<DictionaryEntry>();
